The daily login reward is decided only once per run of the game. On a phone the game can stay in memory for days, so a player who takes today's reward and comes back tomorrow without a restart is told that nothing is due, and may miss the day entirely.

A call to LocalDB.Init on a later date should make the next reward due, with the same login day a restart would give, including going back to day one after day seven. A reward not yet taken, and everything else already loaded, must stay as it is.

Init reads the stored state once. After that first call the guard on _hasInit returns straight away, and the only thing that still happens is the assignment of the target frame rate above it. The decision about the login reward sits below the guard with everything else that is loaded, so it is made exactly once per process.

That is fine for values that only the game itself changes. The login reward is different, because it depends on today's date as well as on what is stored. Once updateLoginReward(false) has set hasLoginReward to false, nothing in Init can turn it back to true until the process ends, however many midnights go by.

The callers make this matter. The main menu branches on LocalDB.hasLoginReward, and the car selection screen calls LocalDB.Init again, so Init is already the place that screens pass through during a run. Whether the main menu calls it each time it opens still has to be checked, but it probably does, since the fields have to be loaded before it can read them.

Take a player whose loginDay is SALT+3, which is -446729, and who takes the reward on 10 May. The day becomes SALT+4, or -446728, and 10 May is saved. If the process is still alive on 11 May and Init runs, the present code sets the frame rate and returns, so hasLoginReward stays false. After the change the same call compares 11 May with 10 May, finds a later date and sets hasLoginReward to true, with loginDay still at SALT+4. A restart on 11 May gives that same pair today.

The seventh day needs more care. Taking it moves loginDay from SALT+7 to SALT+8, and the present code brings that back to SALT+1 only while loading. Until now that is enough, because a second reward in the same process never comes due through Init. The reward dialog switches on loginDay minus SALT minus one, so an unwrapped value would give it 7 where a restart gives 0. Making the reward due without wrapping the day would therefore trade one fault for another, and the two have to happen together.

I considered wrapping inside updateLoginReward, at the moment the seventh reward is taken. That would store SALT+1 where SALT+8 is stored now, and it would change loginDay under a dialog that may still be showing the seventh day. Keeping the wrap at load time and at the moment a new reward falls due leaves both the stored number and the value right after a claim as they are.

Simply dropping the guard, or reloading everything on each call, is not an option either. The fields are the working copy during play, and rereading them all would overwrite anything held only in memory. The login state is the one part that goes stale with the clock, so it is the only part I want to look at again on later calls.

For that check I need the date of the last reward. It could be read from PlayerPrefs and parsed every time, but keeping the parsed date in a private static field is simpler, and it follows how the rest of the class mirrors stored keys. It is filled when the login state is loaded and set again in updateLoginReward, from the same DateTime.Today value that is written to the key. The saved text keeps its invariant culture form, so existing saves read as before.

The comparison itself can be much plainer. The nested year, month and day tests amount to asking whether today's calendar date is later than the saved one, and comparing DateTime.Today with the Date part of the saved value asks exactly that. For a saved 31 December 2023 and a today of 1 January 2024, the nested form succeeds on the year and the direct form succeeds as well. For two equal dates both say no. Having it as a single expression also means that the first load and the later check apply the same rule.

Two special cases in the load must survive. When no date was ever saved, the marker text firstLogin is found, the reward is due and the day starts at SALT+1. I represent that with DateTime.MinValue as the last date, which is earlier than any real today. When a saved date cannot be parsed, TryParse leaves DateTime.MinValue in its out argument, so the reward is due there too, as it is now, and the loaded day count is kept.

The later check must do nothing when a reward is already waiting. In that state loginDay belongs to the reward on offer, and a dialog may be reading it, so returning early on hasLoginReward keeps it still. It also has to do nothing on the same date, so that moving between screens right after a claim cannot offer a second reward or wrap the day early. A restart on the day of the seventh claim still wraps at once, because loading wraps whether or not a reward is due.

Several days away count as one new reward, not several: the day number advances only when a reward is taken, which is how a restart treats the same gap. A clock set back, or a trip west that moves the local date back, gives nothing until the local date passes the saved one again. The rule deliberately relies on local dates, because that is what is already stored and compared. A player who sits on one screen across midnight sees the change only when something next calls Init, which I accept, since this class has no update loop of its own.

I move the loading of the login state out of Init into its own private method, next to updateLoginReward, so that loading, refreshing and claiming can be read together. The comment at the top of the file says that later Init calls only set the frame rate. That stops being true, so it has to be corrected, and hasLoginReward deserves a remark that it can turn true while the game runs.

A test should pin down that Init called twice on one date after a claim leaves hasLoginReward false and loginDay untouched, and that the first load gives the same results as now for a missing date, an unreadable date, yesterday, today and tomorrow. The central case is a claim followed by Init on a later date, once from an ordinary day and once from SALT+7, expecting SALT+1 in the second. Since the date comes from DateTime.Today, that case needs the device clock moved forward or the remembered date set back through reflection.

@@ -1,6 +1,7 @@
 /*
  * Keeps saved progress and settings in static fields that mirror Unity PlayerPrefs keys. Init
- * reads the stored keys into the fields on its first call; later calls only set the frame rate.
+ * reads the stored keys into the fields on its first call; later calls only set the frame rate
+ * and check whether a new date has made the next login reward due.
  * Init must therefore run before anything reads or updates the fields. Most update methods change
  * a field and write its key, and save flushes them with PlayerPrefs.Save; updateGold and
  * updateVipState flush on their own. Gold and the login day are held offset by SALT. A
@@ -63,6 +64,11 @@
 	/// Lets Init read PlayerPrefs only on its first call.
 	/// </summary>
 	private static bool _hasInit = false;
+	/// <summary>
+	/// Date on which the last login reward was taken, mirroring the LOGIN_DATE key;
+	/// DateTime.MinValue when none was saved or the saved text can't be read.
+	/// </summary>
+	private static DateTime _lastLoginDate = DateTime.MinValue;
 	#endregion
 	public static int totalStar=0;
 	public static int maxBigLevel=0;
@@ -94,6 +100,9 @@
 
 	public static bool firstPlay=true;
 	
+	/// <summary>
+	/// Checked by every Init call, so it can turn true in a running game once the date moves on.
+	/// </summary>
 	public static bool hasLoginReward=true;
 	public static int loginDay=0;
 	public static bool soundOff=false;
@@ -129,6 +138,8 @@
 
 		if(_hasInit)
 		{
+			// The login reward depends on today's date, so it can't be settled once and for all.
+			refreshLogin();
 			return;
 		}
 		gold=PlayerPrefs.GetInt(GOLD,SALT);
@@ -224,52 +235,7 @@
 		}
 		killedBoss=PlayerPrefs.GetInt(KILLED_BOSS,0);
 		
-		// A stored SALT + 8 gives 8 > 7 and resets to SALT + 1, so the login day cycles through
-		// seven days.
-		loginDay=PlayerPrefs.GetInt(LOGIN_DAY,SALT+1);
-		if(loginDay-SALT>7)
-		{
-			loginDay=SALT+1;
-		}
-		
-		System.DateTime today=DateTime.Today;
-		// The date string is written by updateLoginReward and read back here in the invariant
-		// culture, so a change of device language reads it the same. A date saved in another
-		// culture's form that can't be read is taken as long ago: the reward is due.
-		string lastLoginDate=PlayerPrefs.GetString(LOGIN_DATE,"firstLogin");
-		// This marker means no date was ever saved, so the reward is due and the day count starts
-		// over.
-		if(lastLoginDate.Equals("firstLogin"))
-		{
-			hasLoginReward=true;
-			loginDay=SALT+1;
-		}
-		else
-		{
-			hasLoginReward=false;
-			DateTime lastDate;
-			DateTime.TryParse(lastLoginDate,CultureInfo.InvariantCulture,DateTimeStyles.None,out lastDate);
-			// Year, then month, then day are compared, so the reward is due only when today is
-			// later than the saved date; a clock set back gives none.
-			if((today.Year)>(lastDate.Year))
-			{
-				hasLoginReward=true;
-			}
-			else if((today.Year)==(lastDate.Year))
-			{
-				if((today.Month)>(lastDate.Month))
-				{
-					hasLoginReward=true;
-				}
-				else if((today.Month)==(lastDate.Month))
-				{
-					if((today.Day)>(lastDate.Day))
-					{
-						hasLoginReward=true;
-					}
-				}
-			}
-		}
+		loadLogin();
 
 		
 		soundOff=PlayerPrefs.GetInt(SOUND_OFF,0)>0?true:false;
@@ -551,7 +517,57 @@
 		{
 			loginDay+=1;
 			PlayerPrefs.SetInt(LOGIN_DAY,loginDay);
-			PlayerPrefs.SetString(LOGIN_DATE,DateTime.Today.ToString(CultureInfo.InvariantCulture));
+			_lastLoginDate=DateTime.Today;
+			PlayerPrefs.SetString(LOGIN_DATE,_lastLoginDate.ToString(CultureInfo.InvariantCulture));
+		}
+	}
+	
+	private static void loadLogin()
+	{
+		loginDay=PlayerPrefs.GetInt(LOGIN_DAY,SALT+1);
+		wrapLoginDay();
+		// The date string is written by updateLoginReward and read back here in the invariant
+		// culture, so a change of device language reads it the same. A date saved in another
+		// culture's form that can't be read becomes DateTime.MinValue: the reward is due.
+		string savedDate=PlayerPrefs.GetString(LOGIN_DATE,"firstLogin");
+		// This marker means no date was ever saved, so the reward is due and the day count starts
+		// over.
+		if(savedDate.Equals("firstLogin"))
+		{
+			_lastLoginDate=DateTime.MinValue;
+			loginDay=SALT+1;
+		}
+		else
+		{
+			DateTime.TryParse(savedDate,CultureInfo.InvariantCulture,DateTimeStyles.None,out _lastLoginDate);
+		}
+		// Only a later calendar date counts; a clock set back gives no reward.
+		hasLoginReward=DateTime.Today>_lastLoginDate.Date;
+	}
+	
+	/// <summary>
+	/// Makes the next reward due once the date has passed the last one taken. A reward still
+	/// waiting to be taken keeps its login day.
+	/// </summary>
+	private static void refreshLogin()
+	{
+		if(hasLoginReward||DateTime.Today<=_lastLoginDate.Date)
+		{
+			return;
+		}
+		wrapLoginDay();
+		hasLoginReward=true;
+	}
+	
+	/// <summary>
+	/// SALT + 8, left by taking the seventh reward, gives 8 > 7 and resets to SALT + 1, so the
+	/// login day cycles through seven days.
+	/// </summary>
+	private static void wrapLoginDay()
+	{
+		if(loginDay-SALT>7)
+		{
+			loginDay=SALT+1;
 		}
 	}
 
